When a buddy expires, its HUD icon disappears in the same frame that the slot's turn-off animation starts, so the animation plays with no icon on screen and the buddy seems to blink out. An active buddy's icon should stay visible, with its own picture, until that animation has finished, and only then go. The slot must still be free for another buddy straight away, and a buddy arriving mid-animation should get a clean slot. No slot may lose its picture because another slot showing the same type has finished leaving.

The fault is in the order of work inside TurnOff. It sets IsOn to false and Type to "Blank", disables m_iconActive, m_iconFaded and m_icon, and only then plays m_turnOffClip. By the time the clip draws its first frame, none of the three icon renderers is on. Whatever the clip does to the icon happens to something invisible. The same call also puts m_defaultTexture back on all three materials and unloads the loaded picture, so turning a renderer back on would show the wrong image anyway.

So the visual end of the slot has to move to the end of the clip, while its logical end stays where it is. The HUD looks for a slot whose IsOn is false when a buddy is born and matches on Type when one is turned on or off, so both must keep changing inside TurnOff. Holding them back for the length of a clip would make a freed slot look occupied and could leave a newborn buddy with nowhere to go.

Update already has the right hook. It notices that m_playingAnim is the turn-off clip and that m_animation has stopped, then starts the turn-on clip at its full length to reach the last frame. I gather the end of the transition into one method, FinishTurnOff, which hides the plain icon, restores the default texture, lets go of the loaded one and then does that same jump. Hiding comes first, so the jump cannot flash the departing icon in its resting pose.

A coroutine waiting for the clip length would also work, but it would be a second record of the transition beside m_playingAnim, and it would need cancelling whenever the slot is reused. The existing name comparison already says whether the slot is leaving, so I give it a readable name, IsTurningOff, and add no separate flag that could drift out of step.

Only m_icon stays up during the clip. The active renderer marks a buddy that is working, and that stops being true the moment TurnOff runs, so it goes off immediately, and so does the faded one. For a slot that is turned off while still pending, m_icon is not enabled, so its faded icon vanishes at once as it does now. I prefer that to flashing a full icon for a buddy that never became active.

Take a turn-off clip of 0.5 seconds and a "Magnet" slot turned off at 10.0 seconds. Today m_icon.enabled is false at 10.0 and the material already carries the default texture, so the clip has half a second with no icon. With the change, Type is "Blank" and IsOn is false at 10.0, but m_icon stays enabled with the magnet picture until the first Update after about 10.5 that finds the animation stopped.

The delay opens a window in which the slot is free but still leaving. Suppose a new buddy claims that slot at 10.2. Today the faded icon simply rides the last 0.3 seconds of the old clip and then snaps to the resting pose. If I only postponed the cleanup, the result would be worse: the late cleanup would put the default texture over the newcomer. TurnOnGrey therefore completes any running transition before it records the new type.

The order matters when the newcomer has the same type. If TurnOnGrey loaded first and cleaned up afterwards, Resources.Load would probably return the very texture the slot still holds, and the cleanup would then unload the picture just assigned. Finishing first means the old hold is gone and the load starts afresh. The same step covers a slot that is claimed again with no turn-off in between: today m_iconTexture is overwritten and the earlier texture is never unloaded by this slot.

There is a second consequence, across slots. Resources.Load gives the same object to everyone who asks for the same path while it is loaded. Say slot 1 is playing out its "Magnet" clip and slot 0 claims "Magnet" at 10.2. With a plain postponement, slot 1 would unload the shared texture at about 10.5 while slot 0 is displaying it. Today's immediate unload avoids that particular sequence, so the delay must not introduce it.

I handle it with a small static count of how many slots hold each texture. In that example the count for the magnet texture goes from 1 to 2 at 10.2 and back to 1 at 10.5, and nothing is unloaded. When slot 0 finally lets go, the entry disappears and Resources.UnloadAsset runs. It also helps two slots that show the same type at once, where today the first one turned off unloads the picture from under the other.

Never unloading would be simpler, but the class clearly means to give icon memory back, and I do not want to abandon that for an animation fix. Copying the texture per slot would avoid sharing at the price of more memory and a copy in the middle of a run. A count keyed by texture is cheap and stays private to this class. It sees only these slots, so any other screen showing the same store icon is in the same position as before.

OnDestroy must go through the same release, since a slot can now be destroyed while its icon is still leaving as well as while it is on. There I only drop the hold and leave the materials alone, because the child renderers may already be going away. A load that returns null takes no hold and leaves the materials as they are, as today. That is why the release does nothing when m_iconTexture is null.

The visible differences for a caller are few: m_icon remains enabled after TurnOff on an active slot until the clip ends, the loaded picture is released at that later point, and claiming a slot again cuts its turn-off clip short and puts it in the resting pose. The particle burst still starts inside TurnOff under the same quality check. One thing to confirm in the editor is that the turn-off clip looks right now that the icon is visible; it was probably authored to move or shrink it.

A test should turn an active slot off and check that Type is "Blank", IsOn is false and m_icon is still enabled, then let the clip end, run Update and expect m_icon to be off with the default texture back. A second should claim the slot mid-clip, let later updates run and check that the new picture and faded icon survive. A third should put one type in two slots, finish turning one off, and verify that the other keeps its texture.

@@ -1,10 +1,12 @@
 /*
  * One buddy slot in the HUD with three renderers: a faded one for pending, an active one and the
  * plain icon. Init blanks the slot. TurnOnGrey claims it for a type and loads that powerup's store
- * icon, TurnOn shows the full icon with its animation and particles, and TurnOff returns the slot
- * to "Blank" with the default texture and unloads the loaded one. Update finishes the turn-off
- * transition and hides particle renderers once their systems stop.
+ * icon, TurnOn shows the full icon with its animation and particles, and TurnOff frees the slot as
+ * "Blank" while the plain icon stays up for the turn-off clip. When that clip ends, or when the
+ * slot is claimed again before then, the icon is hidden, the default texture goes back and the
+ * loaded one is let go. Update also hides particle renderers once their systems stop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuddyGUIIcon : MonoBehaviour 
@@ -21,6 +23,12 @@
     public ParticleSystem m_turnOnParticles;
     public ParticleSystem m_turnOffParticles;
 
+    /// <summary>
+    /// How many slots hold each loaded icon. Slots of the same type share one texture, so only the
+    /// last holder may unload it.
+    /// </summary>
+    private static readonly Dictionary<Texture2D, int> s_iconHolders = new Dictionary<Texture2D, int>();
+
     private string m_playingAnim;
     private Texture2D m_iconTexture;
     private Texture2D m_defaultTexture;
@@ -45,13 +53,10 @@
 
     void Update()
     {
-        // Once the turn-off clip ends, the turn-on clip is started with its time set to its full
-        // length, so it jumps to the clip's last frame.
-        if(m_playingAnim == m_turnOffClip.name && !m_animation.isPlaying )
-        {
-            m_animation.Play(m_turnOnClip.name);
-            m_playingAnim = m_turnOnClip.name;
-            m_animation[m_turnOnClip.name].time = m_turnOnClip.length;
+        // The icon stays visible for the whole turn-off clip and is cleared once the clip ends.
+        if(IsTurningOff && !m_animation.isPlaying)
+        {
+            FinishTurnOff();
         }
 
         // The particle renderers are enabled only for a playback and are hidden again once the
@@ -83,19 +88,28 @@
 
     public void TurnOnGrey(string type)
     {
+        // The slot may still be playing its turn-off clip or holding an earlier icon. That has to
+        // be cleared before the load, which can return the very texture being let go.
+        if(IsTurningOff || m_iconTexture != null)
+        {
+            FinishTurnOff();
+        }
+
         IsOn = true;
         Type = type;
 
         PowerUpItem item = ServiceLocator.Get.GetService<InventoryService>().GetPowerUpDataByType(Type);
-        // The loaded texture is kept so TurnOff or OnDestroy can unload it. If the load returns
+        // The loaded texture is held until FinishTurnOff or OnDestroy drops it. If the load returns
         // null, the materials keep their current texture.
         m_iconTexture = Resources.Load(item.StoreIconPath) as Texture2D;
 
         if(m_iconTexture != null)
         {
-            m_icon.material.mainTexture = m_iconTexture;
-            m_iconActive.material.mainTexture = m_iconTexture;
-            m_iconFaded.material.mainTexture = m_iconTexture;
+            int holders;
+            s_iconHolders.TryGetValue(m_iconTexture, out holders);
+            s_iconHolders[m_iconTexture] = holders + 1;
+
+            SetIconTexture(m_iconTexture);
         }
 
         m_iconFaded.enabled = true;
@@ -128,9 +142,10 @@
         IsOn = false;
         Type = "Blank";
 
+        // The slot is free from here on, but the plain icon of an active buddy is left visible so
+        // the turn-off clip has something to show. FinishTurnOff hides it.
         m_iconActive.enabled = false;
         m_iconFaded.enabled = false;
-        m_icon.enabled = false;
         
         m_animation.Play(m_turnOffClip.name);
         m_playingAnim = m_turnOffClip.name;
@@ -142,31 +157,71 @@
             m_turnOffParticles.time = 0.0f;
             m_turnOffParticles.Play();
         }
-
-        // The default texture goes back on every material before the loaded one is unloaded.
-        m_icon.material.mainTexture = m_defaultTexture;
-        m_iconActive.material.mainTexture = m_defaultTexture;
-        m_iconFaded.material.mainTexture = m_defaultTexture;
-
-        if(m_iconTexture != null)
-        {
+    }
+
+    /// <summary>
+    /// True from TurnOff until FinishTurnOff has cleared the slot.
+    /// </summary>
+    private bool IsTurningOff
+    {
+        get {return m_playingAnim == m_turnOffClip.name;}
+    }
+
+    private void FinishTurnOff()
+    {
+        // Hidden first, so the jump to the resting pose below never shows the old icon.
+        m_icon.enabled = false;
+
+        // The default texture goes back on every material before the loaded one is dropped.
+        SetIconTexture(m_defaultTexture);
+        DropIconTexture();
+
+        // The turn-on clip is started with its time set to its full length, so it jumps to the
+        // clip's last frame.
+        m_animation.Play(m_turnOnClip.name);
+        m_playingAnim = m_turnOnClip.name;
+        m_animation[m_turnOnClip.name].time = m_turnOnClip.length;
+    }
+
+    public void UpdateFill(float percent)
+    {
+        m_fillRenderer.Value = percent;
+    }
+
+    void OnDestroy()
+    {
+        // Drops a still-held icon texture when the slot is destroyed while on or turning off.
+        DropIconTexture();
+    }
+
+    private void SetIconTexture(Texture2D texture)
+    {
+        m_icon.material.mainTexture = texture;
+        m_iconActive.material.mainTexture = texture;
+        m_iconFaded.material.mainTexture = texture;
+    }
+
+    private void DropIconTexture()
+    {
+        if(m_iconTexture == null)
+        {
+            return;
+        }
+
+        int holders;
+        s_iconHolders.TryGetValue(m_iconTexture, out holders);
+
+        if(holders > 1)
+        {
+            // Another slot still shows this icon, so it stays loaded.
+            s_iconHolders[m_iconTexture] = holders - 1;
+        }
+        else
+        {
+            s_iconHolders.Remove(m_iconTexture);
             Resources.UnloadAsset(m_iconTexture);
-            m_iconTexture = null;
-        }
-    }
-
-    public void UpdateFill(float percent)
-    {
-        m_fillRenderer.Value = percent;
-    }
-
-    void OnDestroy()
-    {
-        // Frees a still-loaded icon texture when the slot is destroyed while on.
-        if(m_iconTexture != null)
-        {
-            Resources.UnloadAsset(m_iconTexture);
-            m_iconTexture = null;
-        }
+        }
+
+        m_iconTexture = null;
     }
 }
